A summoned NPC's life is fixed when it is initialised, and other code cannot keep one around longer, for example to reward its owner. Please let callers prolong a living NPC through `ExtendLife(seconds)`, which reports how many seconds were really granted. The fade must still come just before removal, NPCs already on their way out must not be revived, and extensions should total at most three seconds by default.

The life of this unit rests on two protected floats. `InitializeNpc` sets `_existTimeLeft` to 3 and derives `_flashTimeLeft` from it by subtracting `FlashUpTime` and adding 0.1, which with the 0.3 in the comment gives 2.8. The field comments say the unit disappears when the first runs out and starts to flash before that. Both fields are protected, and `InitializeNpc` only gives them their starting values, so outside code has no proper way to say that a particular unit should last longer.

The gap of 0.2 seconds between the timers matters most. If only `_existTimeLeft` grew, the unit would fade on the old schedule and then linger; if only `_flashTimeLeft` grew, it could vanish without its fade. So `ExtendLife` adds the same amount to both. I prefer that to calling `InitializeNpc` again, which would reset the life instead of adding to it and would run whatever else a subclass does there. `NPC320Flight` overrides that method and computes its flash timer with the same formula, so shifting both fields suits it too. It also has its own `UpdateState`, which is another reason to work on the shared timers rather than on the countdown; that it counts down these same fields is probable but still has to be checked.

Without a ceiling, a caller that extends on every frame could keep a short-lived summon forever. I give each unit a budget, `_lifeExtensionLeft`, which starts at 3, one more base life. It is protected, so a subclass can set another value, and zero turns extensions off. The method returns the seconds actually added, because a request may be granted only in part and the caller should be able to tell. A negative or zero request adds nothing and leaves the budget alone, so the method cannot be used to shorten a life.

Take a base unit one second after it starts, with timers at about 2 and 1.8. Today it has 2 seconds left whatever anyone wants. With the new method, `ExtendLife(1.5f)` returns 1.5, the timers become 3.5 and 3.3, and 1.5 remains in the budget; a following `ExtendLife(2f)` returns only 1.5, and any later call returns 0. Now take the same unit at 2.9 seconds: the timers are about 0.1 and -0.1, its fade is due, and the call returns 0. Letting it through would bring back a unit that is already disappearing, so a flash timer at or below zero, a dead unit and one already marked for destruction are all refused.

Tests should pin down the unchanged gap between the timers after an extension, the partial grant at the end of the budget, and the zero result for non-positive requests, dead units and fading units, with both timers untouched in those cases. A unit that nobody extends keeps its 3 and 2.8 starting values, since `InitializeNpc` itself stays as it is.

@@ -36,6 +36,7 @@
 
 		protected float _existTimeLeft; //This monster will dispear when it runs out
 		protected float _flashTimeLeft;  //The monster will start to flash before it dispear
+		protected float _lifeExtensionLeft = 3f; //Seconds ExtendLife may still add in total, 0 means the life can not be extended
 
 		[NonSerialized] public static int InitialStateIndex;
 
@@ -103,6 +104,32 @@
 			_existTimeLeft = 3f;
 			// Base life is 3s, so fading begins at 3 - 0.3 + 0.1 = 2.8s left.
 			_flashTimeLeft = _existTimeLeft - FlashUpTime + 0.1f;
+		}
+
+		/// <summary>
+		/// Keeps the monster around longer, within what is left of its extension budget.
+		/// Returns the seconds really added, 0 when the life was not extended.
+		/// </summary>
+		public virtual float ExtendLife(float seconds)
+		{
+			// A unit that is dead, or whose fade is already due, is on its way out and is not
+			// brought back.
+			if (_isToBeDestroyed || IsDead4() || _flashTimeLeft <= 0)
+				return 0f;
+
+			// A request beyond the budget is granted in part; one of zero or less adds nothing.
+			float added = Mathf.Min(seconds, _lifeExtensionLeft);
+			if (added <= 0)
+				return 0f;
+
+			_lifeExtensionLeft -= added;
+
+			// Both timers move by the same amount, so the fade still comes right before the
+			// monster disappears.
+			_existTimeLeft += added;
+			_flashTimeLeft += added;
+
+			return added;
 		}
 
 		//This function should not be called, all function in base class should be re-write in its derived class
